The store's buy list always shows everything on offer, specials followed by the whole regular stock, so a player after one kind of item has to read through all of it. Let the list be narrowed to a single item type, and widened again, with specials still first. An item hidden by narrowing should not stay selected, and each visit should start with the full list.

When the list is rebuilt, it takes ActiveSpecials and then ActiveInventory with two plain AddRange calls into shownItems. Nothing in between looks at what kind of item each entry is, although a ShopDefItem carries a Type. The screen therefore has no notion of showing part of the stock, and whoever displays the list would have to sort out the types alone.

I want the choice of type to live in the screen, as a nullable ShopItemType where null means every type. A nullable says "no restriction" without inventing a special value for it; ShopItemType is probably an enum, so this and a plain equality test should work, but that still has to be checked. The alternative is to let the display code skip entries of ShownItems, but then the screen's list and selection disagree with what the player sees. Filtering as the list is filled keeps one list that is right for everybody, and any later rebuild honours the choice by itself. Running the specials through the same helper before the inventory keeps the present order.

The selection needs care. If an item is selected and the player narrows to another type, the item leaves the list but would remain in SelectedItem, and a purchase could then probably go through for something no longer on view. So changing the type drops a selection that does not match and keeps one that does. SelectItem itself stays as it is.

The other question is how long the choice lasts. The shop room controller calls InitData to set the screen up and OnCompleted when it is done with it, and I do not want to rely on InitData running before every visit. OnCompleted already lets go of the selection and the list, so the choice of type belongs there too; otherwise the next store could open with part of its stock missing and no obvious cause. InitData resets it as well, next to IsBuying and SelectedItem, so that a fresh setup is always complete. The summary on OnCompleted has to mention this. The controller's existing calls keep their signatures, and as none of them sets a type, they go on getting the full list.

Take a shop with one special of type A, and an inventory of one item of type B and one of type A. Today the list is always those three: A, B, A. With the type set to A it becomes the special A followed by the inventory A, and with null it is all three again in the same order. If the B item is selected when A is chosen, SelectedItem becomes null; if the special is selected, it stays. A test should pin down both of these, the order of the narrowed list, an empty list for a type the shop does not stock, and the full list returning after OnCompleted and a new fill.

@@ -27,10 +27,14 @@
             get { return this.shownItems; }
         }
 
+        /// <summary>The only item type the buy list shows; null shows every type.</summary>
+        public ShopItemType? TypeFilter { get; private set; }
+
         public void InitData(SimGameState sim)
         {
             this.Sim = sim;
             this.IsBuying = true;
+            this.TypeFilter = null;
             this.SelectedItem = null;
         }
 
@@ -57,8 +61,35 @@
             {
                 return;
             }
-            this.shownItems.AddRange(this.CurrentShop.ActiveSpecials);
-            this.shownItems.AddRange(this.CurrentShop.ActiveInventory);
+            this.AddMatchingItems(this.CurrentShop.ActiveSpecials);
+            this.AddMatchingItems(this.CurrentShop.ActiveInventory);
+        }
+
+        private void AddMatchingItems(IEnumerable<ShopDefItem> items)
+        {
+            foreach (ShopDefItem item in items)
+            {
+                if (this.MatchesFilter(item))
+                {
+                    this.shownItems.Add(item);
+                }
+            }
+        }
+
+        private bool MatchesFilter(ShopDefItem item)
+        {
+            return !this.TypeFilter.HasValue || item.Type == this.TypeFilter.Value;
+        }
+
+        /// <summary>Narrows the buy list to one item type (null: every type); a selected item of another type is deselected.</summary>
+        public void FilterByType(ShopItemType? type)
+        {
+            this.TypeFilter = type;
+            if (this.SelectedItem != null && !this.MatchesFilter(this.SelectedItem))
+            {
+                this.SelectedItem = null;
+            }
+            this.RefreshList();
         }
 
         public void SelectItem(ShopDefItem item)
@@ -87,9 +118,10 @@
             return this.CurrentShop != null && this.CurrentShop.SellItem(id, type, isDamaged);
         }
 
-        /// <summary>Leaving the store: the selection and list are let go of.</summary>
+        /// <summary>Leaving the store: the selection, type filter and list are let go of.</summary>
         public void OnCompleted()
         {
+            this.TypeFilter = null;
             this.SelectedItem = null;
             this.shownItems.Clear();
         }
